ApplyInside and ApplyOutside each work out for themselves which pixels the fill buffer and the glow mask have in common. The two calculations are the same, line for line, yet only the inside one has a comment saying what it is for. A later fix to the clipping could easily reach one pass and miss the other, and the inside and outside strokes would then cover different areas for the same bounds. The clipping rule should exist once, with its explanation, and both passes should follow it. Painted output must stay exactly as it is now.

Both passes start from the same two rectangles: `fillBounds`, which `RenderFill` returns, and `bounds`, which comes from `this.glow.GetBounds()`. Before looping, each one computes `right` and `bottom` as the far edges of the fill and lowers them to `bounds.Width` and `bounds.Height` when they are larger. It then computes `left` and `top` as the fill origin, raised to 0 when negative. The two loops run from `left` up to but excluding `right`, and from `top` up to but excluding `bottom`.

The arithmetic in `ApplyOutside` is a copy of that in `ApplyInside`. The only difference is that the inside copy carries a comment describing the range as an overlap clipped at 0, and the outside copy has none. Nothing is wrong with the result today. The weakness is that a single rule is written in two places, so a correction to one can leave the other behind. HatchFill builds both an outside and an inside outline from its fill, so a mismatch between the passes would probably show up in the drawn stroke.

I want one private static method, `GetFillOverlap`, that takes the two rectangles and hands back the four limits. Static fits because the calculation needs nothing from the instance. Out parameters fit because `RenderFill` already returns its pixel buffer that way, and both loops can keep the names `left`, `top`, `right` and `bottom`. The loop headers therefore need no change at all.

Returning a `Rectangle` would look neater at the call, but the loops would then have to add origin and size back together to find their end. It would also raise the question of what an empty overlap looks like as a width. A general rectangle intersection would be misleading too, because the present lines never use `bounds.X` or `bounds.Y`. The range is measured from 0 in the mask's own coordinates, and only the width and height of `bounds` matter. I want the description of the method to say so, since the existing comment leaves that point implicit.

Inside the method, each limit becomes one `Math.Min` or `Math.Max` call. The present `if` replaces `right` only when it is strictly greater than `bounds.Width`, and when the two are equal either choice gives the same number, so `Math.Min` matches it in every case. The conditional for `left` yields 0 for a negative origin and the origin otherwise, which is what `Math.Max` with 0 yields. `System` is already imported, so `Math` is available.

Take a fill at X -3, Y 2 with width 50 and height 20, over a mask 40 wide and 30 high. The present lines first set `right` to 47 and lower it to 40, keep `bottom` at 22, raise `left` to 0 and leave `top` at 2. The new method evaluates the minimum of 47 and 40, the minimum of 22 and 30, the maximum of -3 and 0, and the maximum of 2 and 0. That gives the same 40, 22, 0 and 2.

The case worth checking is a fill that misses the mask. With X 45 and width 10 over the same 40-wide mask, `right` goes from 55 to 40 while `left` stays 45. The outer loop condition is false at once and nothing is visited. The new method returns the same 45 and 40, so I add no special handling for an empty range. A reversed range is a valid answer here, as long as the loops keep their `<` comparisons.

A test should pin the painted pixels rather than the helper, which stays private. Useful cases are a fill that starts left of and above the mask, one that runs past its right and bottom edges, and one that lies wholly within it. Each should be run for both the inside and the outside alignment and should give the same target array as before. No caller has to change, because the signatures of `ApplyInside` and `ApplyOutside` stay as they are and the only new member is private.

@@ -99,22 +99,8 @@
         Rectangle bounds = this.glow.GetBounds();
         byte[] mask = this.glow.GetPixelBuffer();
 
-        // The loop range is the overlap of the fill bounds and the glow bounds, clipped at 0 on
-        // the left and top.
-        int right = fillBounds.Width + fillBounds.X;
-        if (right > bounds.Width)
-        {
-            right = bounds.Width;
-        }
-
-        int bottom = fillBounds.Height + fillBounds.Y;
-        if (bottom > bounds.Height)
-        {
-            bottom = bounds.Height;
-        }
-
-        int left = fillBounds.X < 0 ? 0 : fillBounds.X;
-        int top = fillBounds.Y < 0 ? 0 : fillBounds.Y;
+        int left, top, right, bottom;
+        GetFillOverlap(fillBounds, bounds, out left, out top, out right, out bottom);
         for (int x = left; x < right; x++)
         {
             for (int y = top; y < bottom; y++)
@@ -158,20 +144,8 @@
         Rectangle bounds = this.glow.GetBounds();
         byte[] mask = this.glow.GetPixelBuffer();
 
-        int right = fillBounds.Width + fillBounds.X;
-        if (right > bounds.Width)
-        {
-            right = bounds.Width;
-        }
-
-        int bottom = fillBounds.Height + fillBounds.Y;
-        if (bottom > bounds.Height)
-        {
-            bottom = bounds.Height;
-        }
-
-        int left = fillBounds.X < 0 ? 0 : fillBounds.X;
-        int top = fillBounds.Y < 0 ? 0 : fillBounds.Y;
+        int left, top, right, bottom;
+        GetFillOverlap(fillBounds, bounds, out left, out top, out right, out bottom);
         for (int x = left; x < right; x++)
         {
             for (int y = top; y < bottom; y++)
@@ -204,6 +178,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the loop range shared by both Apply methods: the overlap of the fill bounds and the
+    /// glow mask. The mask starts at 0, so only the width and height of bounds count. Right and
+    /// bottom are exclusive, and without an overlap they do not exceed left or top.
+    /// </summary>
+    private static void GetFillOverlap(Rectangle fillBounds, Rectangle bounds,
+        out int left, out int top, out int right, out int bottom)
+    {
+        left = Math.Max(fillBounds.X, 0);
+        top = Math.Max(fillBounds.Y, 0);
+        right = Math.Min(fillBounds.Width + fillBounds.X, bounds.Width);
+        bottom = Math.Min(fillBounds.Height + fillBounds.Y, bounds.Height);
     }
 
     private Rectangle RenderFill(Rectangle area, out int[] pixels)
